On the black hole battle screen, each incoming battle report replaces the previous one at once, so in a busy fight most reports vanish before anyone can read them. The report button beside them does nothing when pressed. Let players use that button to step back through the last 20 reports, one per press, with the position shown, wrapping round to the newest. A new report must not push away the one being read. Eight seconds after the last press, or on reopening the screen, the line shows the newest again. Reports from a finished battle should be dropped.

The handler for push 2072 parses the report, formats it and assigns the result straight to _txtBattleReport.text. Nothing else holds on to the report, so the text widget is the only storage and it has room for one. The moment the next push lands, the previous report is gone for good. That is the cause of the complaint: the screen has no memory, only a label.

The second half of the problem sits in the listener on _BtnReport, which has an empty body. A player who presses it gets no response, and the natural reading of a report button next to a report line is that it shows more reports. So the control this feature needs already exists and only lacks behaviour. I want to give it some without asking for a new widget.

I consider opening a separate list dialog from the button. That needs a layout, and nothing around this handler suggests one is ready to take these reports. Widening the line into several rows has a similar problem, since the room around the label is decided by the prefab. Stepping through history on the existing single line needs neither, so I go that way. I also think about delaying incoming reports so each stays up for a minimum time, but in a heavy fight the line would fall further and further behind the battle.

For storage I keep the finished strings in a list, newest last. The time in a report comes from GetServTime, which reads the server clock when it is called, so it has to be captured on arrival. If I kept the parsed object and formatted it on each redraw, an old report would show the moment of the button press instead of the moment of the fight. Storing the string fixes the time and the names together, and redrawing becomes a plain lookup.

The two long format strings move into a helper, and I leave them exactly as they are. They look like one template with the grey colour moved from one side to the other, and it is tempting to build them from parts. But each whole string is passed to Lang.Get, so it is probably the lookup key for a translation. Assembling it differently would risk losing that translation. The is_win above 0 test and the argument order stay the same too, so a report shown live reads as it does now.

The position is kept as a count of steps back from the newest, with 0 meaning the line follows live reports. I prefer this to an index from the oldest end because the resting state is then simply zero and needs no adjustment as reports come in. The line to draw is the one at Count - 1 - _reportsBack. A press adds one and takes the remainder by the count, so pressing on the oldest report wraps to 0 and lands back on the newest. With fewer than two reports there is nothing older to show, and the press returns early.

Take three reports, call them A at 09:05:01, B at 09:05:02 and C at 09:05:03. Today the label shows C, and pressing the button any number of times leaves C there, with A and B unrecoverable. With the history, the label also shows C on arrival. The first press gives "[2/3]  " followed by B, the second gives "[3/3]  " followed by A, and the third returns to plain C with no prefix. The prefix appears only away from the newest, so the live line keeps its present look.

Arrival during reading is the case that needs the most care. Suppose the player is on B, one step back out of three, and D arrives. B is now two steps back out of four, so the count has to grow by one to stay on the same report, and the label becomes "[3/4]  " and B. Without that adjustment the line would slide to C under the reader's eyes. The changing total also tells the player that something new has come in.

The history needs a limit, because a long battle could otherwise grow it without end, and a single button is a poor way to walk through hundreds of entries. Twenty is a judgement, not a measured value. When report twenty-one arrives the oldest is removed. If the player is 18 steps back, the count goes to 19, which is still the same report in the shortened list. If the player is at 19, that very report has just been dropped, so the count is capped at 19 and the line shows the oldest one that remains.

A player who steps back and then looks elsewhere should not be left with an old report that seems current. Each press therefore sets a deadline eight seconds ahead, and Update puts the line back on the newest once it passes. I use a deadline on Time.realtimeSinceStartup instead of subtracting frame time, because RefreshTitle also calls Update directly, and an extra call would make a subtracting timer run fast. A clock comparison is indifferent to how often it is made, and it does not depend on the game's time scale. A new report does not move the deadline; only a press does.

Two moments outside the button need handling. Opening the screen again within those eight seconds would otherwise show an old report with its position prefix, so OnShow returns the line to the newest. And when the status event reports a step other than BattleTime, the battle is over as far as this screen is concerned. Since the reports carry only a time of day, entries from one battle mixed into the next would be misleading, so I clear the history there, before Close runs. The label goes blank at that point, which is a deliberate difference from keeping the last report.

A report pushed after that clearing would still be recorded and could be the first entry at the next battle. I accept this: today such a late report also ends up on the label, and rejecting it would mean deciding from the client's battle step which pushes are valid. Whether the server ever sends one in that order still has to be checked.

Nothing that other code relies on moves. The planet screen shows this dialog and calls OnShow with no arguments, which keeps its signature, and the assault report screen reads fields and fleet names from P_BHB_BattleReportString, which I do not touch. No request or push format changes either. The description at the top of the file says what Update does each frame, so it has to mention the history and the return to the newest report as well.

A test should pin down the stepping order with three reports including the wrap, an arrival while reading that keeps the same report on the line, and the full list at both 18 and 19 steps back. It should also check that no press, or a press with a single report, leaves the live text untouched, that the line returns once the deadline passes, and that the history is empty after the battle step ends. By eye, I would check that the position prefix fits the label at its widest, "[20/20]", with long player names.

@@ -5,7 +5,9 @@
  * RefreshTitle is the shared redraw path: status changes, push 2076 and the kill-level reply all
  * end in it. It compares the end timestamp and the level with the values it saw last to decide
  * whether to replay an effect. Close sends the matching closed notice, and Update redraws the
- * countdown each frame.
+ * countdown each frame. Push 2072 battle reports go into a short history: the report line follows
+ * the newest one, _BtnReport steps back through the older ones, and Update returns the line to
+ * the newest once the player stops pressing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,32 @@
 	/// Sweep effect under the title, replayed the same way when the level changes.
 	/// </summary>
 	Transform _effectLevel;
+
+	/// <summary>
+	/// How many battle reports are kept; the oldest is dropped when one more arrives.
+	/// </summary>
+	const int ReportHistoryMax = 20;
+
+	/// <summary>
+	/// Seconds an older report stays on the line after the last press of _BtnReport.
+	/// </summary>
+	const float ReportHoldSeconds = 8f;
+
+	/// <summary>
+	/// Formatted battle reports in order of arrival, newest last.
+	/// </summary>
+	List<string> _reports = new List<string> ();
+
+	/// <summary>
+	/// How many steps back from the newest report the line is; 0 follows the newest.
+	/// </summary>
+	int _reportsBack = 0;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the line returns to the newest report. Only
+	/// read while _reportsBack is above 0.
+	/// </summary>
+	float _reportHoldUntil;
 	
 	Canvas _myCanvas;
 	
@@ -96,6 +124,7 @@
 		});
 
 		cuh.Get<Button> ("_BtnReport").onClick.AddListener (()=>{
+			ShowOlderReport();
 		});
 		
 		_btnChat.onClick.AddListener (()=>{
@@ -108,6 +137,9 @@
 			// afterwards.
 			if(_BHB_STATUS.Inst.GetStep() != BHB_STATUS.Step.BattleTime)
 			{
+				// Reports carry only a time of day, so those of a finished battle must not mix
+				// with the next one's.
+				ClearReports();
 				Close();
 			}
 			RefreshTitle();
@@ -124,15 +156,7 @@
 			case 2072:
 				P_BHB_BattleReportString temp = JsonMapper.ToObject<P_BHB_BattleReportString>(data);
 				JDDebug.Dump(temp,"BH_BATTLE_REPORT : "+data);
-				// is_win above 0 means the attacker won; the winner's side is left uncoloured and
-				// the loser's is greyed, and both losses show in red as negatives.
-				if(temp.is_win > 0)
-				{
-					_txtBattleReport.text = string.Format(Lang.Get("<Color=#ff3333ff>-{0}</Color>  {1}[{2}]  <Color=#00ff66ff>[{3}]</Color>  <Color=#b3b3b3>{4}[{5}]</Color>  <Color=#ff3333ff>-{6}</Color>"),temp.atk_loss,temp.atk_team_name,temp.atk_name,GetServTime(),temp.def_team_name,Lang.Get(temp.def_name),temp.def_loss);
-				}else
-				{
-					_txtBattleReport.text = string.Format(Lang.Get("<Color=#ff3333ff>-{0}</Color>  <Color=#b3b3b3>{1}[{2}]</Color>  <Color=#00ff66ff>[{3}]</Color>  {4}[{5}]  <Color=#ff3333ff>-{6}</Color>"),temp.atk_loss,temp.atk_team_name,temp.atk_name,GetServTime(),temp.def_team_name,Lang.Get(temp.def_name),temp.def_loss);
-				}
+				AddReport(FormatReport(temp,GetServTime()));
 				break;
 			case 2076:
 				// Push 2076 data is '|'-separated and its second field is the new kill total;
@@ -151,6 +175,77 @@
 		return string.Format ("{0:D2}:{1:D2}:{2:D2}", time.Hour, time.Minute, time.Second);
 	}
 	
+	/// <summary>
+	/// Builds the one-line text of a battle report; time is the server time it arrived at.
+	/// </summary>
+	static string FormatReport(P_BHB_BattleReportString temp, string time)
+	{
+		// is_win above 0 means the attacker won; the winner's side is left uncoloured and
+		// the loser's is greyed, and both losses show in red as negatives.
+		if(temp.is_win > 0)
+		{
+			return string.Format(Lang.Get("<Color=#ff3333ff>-{0}</Color>  {1}[{2}]  <Color=#00ff66ff>[{3}]</Color>  <Color=#b3b3b3>{4}[{5}]</Color>  <Color=#ff3333ff>-{6}</Color>"),temp.atk_loss,temp.atk_team_name,temp.atk_name,time,temp.def_team_name,Lang.Get(temp.def_name),temp.def_loss);
+		}
+		return string.Format(Lang.Get("<Color=#ff3333ff>-{0}</Color>  <Color=#b3b3b3>{1}[{2}]</Color>  <Color=#00ff66ff>[{3}]</Color>  {4}[{5}]  <Color=#ff3333ff>-{6}</Color>"),temp.atk_loss,temp.atk_team_name,temp.atk_name,time,temp.def_team_name,Lang.Get(temp.def_name),temp.def_loss);
+	}
+
+	void AddReport(string line)
+	{
+		_reports.Add(line);
+		if(_reports.Count > ReportHistoryMax)
+		{
+			_reports.RemoveAt(0);
+		}
+		// The older report being read is now one step further from the newest, so the step count
+		// grows with it. If it was the one just dropped, the oldest report left takes its place.
+		if(_reportsBack > 0)
+		{
+			_reportsBack = Mathf.Min(_reportsBack + 1,_reports.Count - 1);
+		}
+		RefreshReport();
+	}
+
+	void ShowOlderReport()
+	{
+		// With a single report or none there is nothing older to step to.
+		if(_reports.Count < 2)
+		{
+			return;
+		}
+		// A press on the oldest report wraps round to 0, the newest.
+		_reportsBack = (_reportsBack + 1) % _reports.Count;
+		_reportHoldUntil = Time.realtimeSinceStartup + ReportHoldSeconds;
+		RefreshReport();
+	}
+
+	void FollowNewestReport()
+	{
+		_reportsBack = 0;
+		RefreshReport();
+	}
+
+	void ClearReports()
+	{
+		_reports.Clear();
+		FollowNewestReport();
+	}
+
+	void RefreshReport()
+	{
+		if(_reports.Count == 0)
+		{
+			_txtBattleReport.text = "";
+			return;
+		}
+		string line = _reports[_reports.Count - 1 - _reportsBack];
+		// Only an older report gets its position in front, counted from the newest as 1.
+		if(_reportsBack > 0)
+		{
+			line = string.Format("[{0}/{1}]  {2}",_reportsBack + 1,_reports.Count,line);
+		}
+		_txtBattleReport.text = line;
+	}
+
 	public void RefreshTitle()
 	{
 		JDDebug.Dump(cfg_lv,"cfg_lv");
@@ -232,6 +327,8 @@
 		RefreshKillLv();
 		RefreshSoldierCount();
 		_txtChat.text = _ChatInput.GetLastChat ();
+		// The screen may have been closed while an older report was on the line.
+		FollowNewestReport();
 		
 		_BHB_MainMod.Inst.Show ();
 	}
@@ -247,6 +344,11 @@
 	public override void Update ()
 	{
 		this._txtTime.text = WorldUtils.getLastTime (_endTs);
+		// Compared with a clock, not counted down, because RefreshTitle calls Update as well.
+		if(_reportsBack > 0 && Time.realtimeSinceStartup >= _reportHoldUntil)
+		{
+			FollowNewestReport();
+		}
 	}
 
 
